The two translation converters repeat the same work: each does its own dictionary lookup and builds its own "No key found" validation error. The wording appears twice and the two directions can drift apart. The lookup and its error should live in one place, with the conversions and error text staying exactly as they are, so a later change to the message or its source details only has to be made once.

TranslateToValue and TranslateToInt translate in opposite directions between integer codes and their names. Both follow the same pattern: read the key from the JSON node, call TryGetValue on the dictionary, and if it fails throw a PropertyValidationException. The message is "No key found that matches value: '…'.\n See the list below for supported values." with the key interpolated and jsonSrc attached. Only the key and value types differ, int to string in one direction and string to int in the other. Because the message text is written out twice, someone could rephrase one copy and forget the other, and then the same kind of failure would be reported differently depending on the direction.

I plan to move the lookup into one private generic helper, Lookup<TKey, TValue>, with TKey constrained to notnull. It tries the dictionary and throws the existing exception when the key is missing. The interpolation '{key}' produces the same text as '{intValue}' and '{stringValue}' do now, since an int or a string formats the same way through a generic parameter. Both methods then turn their key lookup into a single call. I put the helper at the end of the class so the internal converters stay together at the top. The callers in the converter compiler use only the internal signatures, and those stay untouched.

The code also suggests merging the boolean handling: the "true"/"false" switch in TranslateToValue and the bool-to-text step in TranslateToInt. I leave those two inline. They are not the same operation, because one produces a node and the other prepares an input. The comments that tie them together already explain the symmetry. Replacing the switch with bool.TryParse would also quietly accept "True" or "FALSE" as names, which is a behaviour change. In TranslateToInt I also keep the order of AsValue, the bool rewrite and CheckType<string> exactly as it is, so wrong-type inputs still fail at the same point and with the same exception as before.

Edge cases stay as they are. AsInt and CheckType still run before any lookup, so a non-numeric or non-string value is rejected with their errors, not with the lookup message. A missing key still throws PropertyValidationException carrying jsonSrc. A few examples: with a reverse mapping of {0: "off", 1: "on"}, the value 2 now gives "No key found that matches value: '2'." followed by the same second line, and it did so before as well. The value 1 gives the JSON string "on" in both versions. With a mapping of {"true": 1, "false": 0}, a JSON true becomes the text "true", the lookup returns 1, and the result is the JSON number 1, again unchanged.

A test should pin down that both directions still produce the identical message for a missing key, with the key rendered as before and jsonSrc attached. It should also check the boolean round trip: 1 maps to true and true maps back to 1.

@@ -26,10 +26,7 @@
         }
 
         internal static JsonNode TranslateToValue(JsonNode value, IDictionary<int, string> reverseMapping, JsonNode? jsonSrc) {
-            var intValue = value.AsInt(jsonSrc);
-            if (!reverseMapping.TryGetValue(intValue, out var stringValue)) {
-                throw new PropertyValidationException($"No key found that matches value: '{intValue}'.\n See the list below for supported values.", jsonSrc);
-            }
+            var stringValue = Lookup(reverseMapping, value.AsInt(jsonSrc), jsonSrc);
             // The names "true" and "false" become JSON booleans, and TranslateToInt reverses this.
             return stringValue switch {
                 "false" => JsonValue.Create(false),
@@ -46,11 +43,7 @@
             }
 
             value.CheckType<string>(jsonSrc);
-            var stringValue = value.GetValue<string>();
-            if (!mapping.TryGetValue(stringValue, out int intValue)) {
-                throw new PropertyValidationException($"No key found that matches value: '{stringValue}'.\n See the list below for supported values.", jsonSrc);
-            }
-            return JsonValue.Create(intValue);
+            return JsonValue.Create(Lookup(mapping, value.GetValue<string>(), jsonSrc));
         }
         
         /// <summary>
@@ -66,5 +59,16 @@
                 throw new PropertyValidationException("Wrong JSON value type", jsonSrc);
             }
         }
+
+        /// <summary>
+        /// Looks up a key in either translation direction and reports a missing key as a
+        /// validation error with the source JSON attached.
+        /// </summary>
+        private static TValue Lookup<TKey, TValue>(IDictionary<TKey, TValue> mapping, TKey key, JsonNode? jsonSrc) where TKey : notnull {
+            if (!mapping.TryGetValue(key, out var result)) {
+                throw new PropertyValidationException($"No key found that matches value: '{key}'.\n See the list below for supported values.", jsonSrc);
+            }
+            return result;
+        }
     }
 }
